A transfer task tells the rest of the program how many bytes have moved and how many there are in total, but not how fast it is going. A slow upload, a fast one and one that has silently hung look alike until the byte count is watched for a while.

Every upload and download task should expose its current speed as `BytesPerSecond`. It should be steady enough to display, unknown until there is something to measure, and zero once progress dries up. Pausing, restarting or resuming must not produce false spikes. Existing members must keep behaving as they do.

The base class holds progress as two plain numbers, `TransferdSize` and `TotalSize`, both auto-properties that remember only the last value assigned. Next to them sit `lastPublishTime` and `lastRecordTime`, which are timestamps but carry no byte count. So nothing here ties a size to the moment it was reached, and a speed cannot be worked out from what a task keeps. Anyone wanting one has to poll the size and do the bookkeeping outside.

I want that bookkeeping in the base class, because both `OssUploadTask` and `OssDownloadTask` derive from it and would otherwise each need a copy. The natural hook is the `TransferdSize` setter: whoever reports progress already assigns it, so the measurement follows without any subclass having to call something new. The property keeps its name, type and accessors, so existing assignments and reads compile and return the same value.

I considered deriving the speed from `lastPublishTime`, but the comment above `UIUpdateSpan` says those intervals exist to limit UI events and database writes. Tying a measurement to that throttle would make the speed change whenever somebody tunes the refresh rate. It would also rest on wall-clock `DateTime` values, which jump when the system clock is corrected. A `Stopwatch` that restarts at each sample only moves forward, and it gives the elapsed time directly.

The raw quotient between two consecutive reports is too jumpy to show, since reports can arrive in bursts milliseconds apart. I therefore let a sample cover at least one second, `SpeedSampleSpan`, and ignore the reports in between except for storing their size. Each finished sample is blended into the running speed with a weight of 0.3. A queue of samples over a sliding window would also work, but it needs trimming on both reads and writes, while the blend needs only one size, one watch and one number.

Take a task in `Begin` that reports 0, then 2,000,000 bytes one second later, then 6,000,000 after another second. Under the present lines the only outcome is that `TransferdSize` reads 6,000,000. With the new lines the first report becomes the baseline and `BytesPerSecond` is null. The second makes it 2,000,000. The third yields a fresh figure of 4,000,000, and the blend gives 2,000,000 plus 0.3 times 2,000,000, which is 2,600,000. `TransferdSize` still reads 6,000,000.

Resuming is the case most likely to give nonsense. Suppose a paused task has 500,000,000 bytes restored into `TransferdSize` before bytes start to flow. Counting that jump as traffic would show an absurd speed. Two rules prevent it. While `IsTransfering` is false, an assigned size only sets a baseline. And whenever `State` takes a different value, the measurement starts over, so a size restored during `Ready` is forgotten on the move to `Begin`. If the first report after that is 500,000,000 and one second later it is 501,000,000, the speed is 1,000,000.

That means `State` has to become a property with a body as well. It still starts as `TransferState.None` and returns whatever was last assigned. Assigning the same state again does not reset anything, which matters if a subclass sets the state repeatedly while reporting. Since stopping sets the state to `None`, a paused task loses its speed there without further work. One thing I should still check is whether a subclass assigns a zero and then the resumed size while already in `Begin`; that order would briefly inflate the figure.

A retry may begin again without the state visibly changing, so `RefreshCts`, which the field comment describes as running at each start, clears the measurement too. A size that falls below the last sampled one is treated as a restart, so the speed never goes negative. Slightly out-of-order reports are harmless in most cases, because they are compared with the last sample, not with the latest report.

A hung connection needs its own rule. If progress stops arriving, no setter runs, and a stored speed would stay at its last healthy value for ever. The getter therefore returns 0 once more than ten seconds, `SpeedStallSpan`, have passed since the last sample. When data comes back after such a gap, the first new figure replaces the old speed instead of being blended with it; otherwise a rate from before the stall would dominate right after the property had been reading zero. If no speed was ever measured, the value stays null, which keeps unknown distinct from stalled.

Progress reports probably arrive on worker threads while the interface reads from its own, and the measurement consists of several fields that must agree. A private lock covers the two setters, the reset in `RefreshCts` and the speed getter. Nothing inside it raises an event or calls out to a subclass, so it cannot get tangled with any other lock. The getters of `TransferdSize` and `State` stay lock-free, as simple reads like today's.

The new public property has no setter. If tasks are ever serialised or mapped to a table as whole objects, an extra readable member could turn up there; I think that is unlikely, but it is worth a quick check. I leave the display of the value to the code that shows tasks, because the base class only has to provide a trustworthy number. The header comment should mention the speed, since it sums up what the class holds.

Tests can use a small subclass with empty overrides. They should pin that the speed is null before a full sample, positive after one, and null again after a state change or `RefreshCts`. A large size assigned just before switching to `Begin` must not show up as speed, and a falling size must restart the measurement. The stall case needs a wait of over ten seconds, so it belongs among the slower tests. All of them should also confirm that `TransferdSize` returns exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and timing shared by transfer tasks: a static index counter, throttle and retry
  * intervals, the current cancellation source, the cached OSS client and authorization, and the
- * progress flags. Subclasses implement StartAsync and ReportState. Stop sets the state to None
+ * progress flags. It also measures the transfer speed from the sizes that are reported.
+ * Subclasses implement StartAsync and ReportState. Stop sets the state to None
  * before cancelling, and the subclasses' retry callbacks check for that state.
  */
 using Aliyun.OSS;
@@ -12,6 +13,7 @@
 using GalviRia.Trasnfer.Args;
 using GalviRia.Trasnfer.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,14 @@
 		internal static readonly TimeSpan DBUpdateSpan = TimeSpan.FromSeconds(5);
 
 		/// <summary>
+		/// A speed sample covers at least SpeedSampleSpan and is blended in with SpeedWeight. With no
+		/// new sample for SpeedStallSpan the speed reads as zero.
+		/// </summary>
+		internal static readonly TimeSpan SpeedSampleSpan = TimeSpan.FromSeconds(1);
+		internal static readonly TimeSpan SpeedStallSpan = TimeSpan.FromSeconds(10);
+		internal const double SpeedWeight = 0.3;
+
+		/// <summary>
 		/// Wait between attempts in every retry policy.
 		/// </summary>
 		internal static readonly TimeSpan RetrySpan = TimeSpan.FromSeconds(5);
@@ -36,7 +46,18 @@
 		
 		public int Index { get; set; }
 
-		public long? TransferdSize { get; set; }
+		public long? TransferdSize
+		{
+			get { return transferdSize; }
+			set
+			{
+				lock (speedLock)
+				{
+					transferdSize = value;
+					SampleSpeed(value);
+				}
+			}
+		}
 		public long? TotalSize { get; set; }
 
 		public Guid TaskId { get; set; }
@@ -53,11 +74,43 @@
 				return State == TransferState.Begin||  State == TransferState.Check || State == TransferState.Ready  || State == TransferState.Wait;
 			}
 		}
-		public TransferState State { get; set; } = TransferState.None;
+		public TransferState State
+		{
+			get { return currentState; }
+			set
+			{
+				lock (speedLock)
+				{
+					if (currentState != value) RestartSpeed(null);
+					currentState = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smoothed transfer speed; null until it can be measured, 0 when progress has stalled.
+		/// </summary>
+		public double? BytesPerSecond
+		{
+			get
+			{
+				lock (speedLock)
+				{
+					return speed != null && sampleWatch.Elapsed > SpeedStallSpan ? 0 : speed;
+				}
+			}
+		}
 
 		internal DateTime lastPublishTime = DateTime.MinValue;
 
 		internal  DateTime lastRecordTime = DateTime.MinValue;
+
+		private readonly object speedLock = new object();
+		private readonly Stopwatch sampleWatch = new Stopwatch();
+		private long? sampleSize;
+		private double? speed;
+		private long? transferdSize;
+		private TransferState currentState = TransferState.None;
 
 		/// <summary>
 		/// RefreshCts replaces this at each start; Stop cancels whichever source is current.
@@ -80,6 +133,35 @@
 		internal void RefreshCts()
 		{
 			cts = new CancellationTokenSource();
+			lock (speedLock)
+			{
+				RestartSpeed(null);
+			}
+		}
+
+		// The callers of RestartSpeed and SampleSpeed hold speedLock.
+		private void RestartSpeed(long? size)
+		{
+			speed = null;
+			sampleSize = size;
+			sampleWatch.Restart();
+		}
+
+		private void SampleSpeed(long? size)
+		{
+			if (!IsTransfering || size == null || sampleSize == null || size < sampleSize)
+			{
+				RestartSpeed(size);
+				return;
+			}
+			TimeSpan elapsed = sampleWatch.Elapsed;
+			if (elapsed < SpeedSampleSpan) return;
+
+			double latest = (size.Value - sampleSize.Value) / elapsed.TotalSeconds;
+			// After a stall the old speed says nothing about the present one.
+			speed = speed == null || elapsed > SpeedStallSpan ? latest : speed + SpeedWeight * (latest - speed);
+			sampleSize = size;
+			sampleWatch.Restart();
 		}
 
 
